Starting and stopping the agent service each spell out the same sequence of opening the controller, giving the command and waiting, so any later correction has to be made twice. Have that sequence written once, with callers of start, stop and restart noticing no difference.

StartAsync and StopAsync have nearly the same body. Each runs on the thread pool, opens a ServiceController for ServiceName, issues one command and waits up to Timeout for a status. They differ in only two things: the command, and the status that shows it has taken effect. Because the pairing sits inside two copies, someone changing how the wait works could easily fix one and leave the other behind, and RestartAsync, which awaits both in turn, would then behave unevenly between its halves.

I want one private method that takes those two differences as arguments and owns the rest. A delegate for the command suits this better than a boolean or a switch on the target status, since either of those would put a branch back into the shared code. Folding only the wait into a helper would still leave the controller's creation and disposal repeated. The two public methods keep their names and their Task return type, because the dashboard view model and RestartAsync await them.

For a stopped service, StartAsync today calls Start and then waits for Running; afterwards it passes Start and Running to the shared method, which does the same in the same order. StopAsync on a running service likewise still calls Stop and waits for Stopped. If the service is already running, Start throws before the wait is reached, both now and afterwards. The exception still surfaces through the returned task, as does the one WaitForStatus raises when the time runs out. The controller is still disposed when the lambda ends, whether or not it throws.

The risk in this change is a crossed pair, such as Stop with Running, which would sit waiting until the timeout. A check against a real installed service should therefore pin down that each task completes only once its own status is reached, and that a restart ends in Running. The code talks directly to the service control manager, so that is probably an integration or manual check.

@@ -59,20 +59,10 @@
     }
 
     /// <summary>Starts the service and waits until it runs.</summary>
-    public Task StartAsync() => Task.Run(() =>
-    {
-        using var controller = new ServiceController(ServiceName);
-        controller.Start();
-        controller.WaitForStatus(ServiceControllerStatus.Running, Timeout);
-    });
+    public Task StartAsync() => ChangeStateAsync(c => c.Start(), ServiceControllerStatus.Running);
 
     /// <summary>Stops the service and waits until it has stopped.</summary>
-    public Task StopAsync() => Task.Run(() =>
-    {
-        using var controller = new ServiceController(ServiceName);
-        controller.Stop();
-        controller.WaitForStatus(ServiceControllerStatus.Stopped, Timeout);
-    });
+    public Task StopAsync() => ChangeStateAsync(c => c.Stop(), ServiceControllerStatus.Stopped);
 
     /// <summary>Stops the service, then starts it again, so it reads the new settings.</summary>
     public async Task RestartAsync()
@@ -80,4 +70,13 @@
         await StopAsync();
         await StartAsync();
     }
+
+    /// <summary>Gives the service a command and waits until it reaches the target status.</summary>
+    private static Task ChangeStateAsync(Action<ServiceController> command, ServiceControllerStatus target) =>
+        Task.Run(() =>
+        {
+            using var controller = new ServiceController(ServiceName);
+            command(controller);
+            controller.WaitForStatus(target, Timeout);
+        });
 }
